The profile API tests check each call on its own, against a single API object, and mostly on a database holding one or two fresh profiles. Much of the database's life goes untested. Nothing shows that a new database really has no profiles, or that a modify or delete leaves the other profiles, their access point matches, the version and the 3G connection intact. Modify with an unknown old name is never tried. Nothing proves that what one API object writes is in the file for another object to read. These cases need their own checks.

The constructor encodes a plain XML list holding only a version and one 3G connection, and every test starts from that database. The tests then exercise one call each: add with replacement, rename through modify, delete, query, the two name-list forms, find by SSID, export, version, checksum, the WLAN XML store and the error codes. Each of these checks the result of the call it names, and little else.

The delete test shows the gap. After adding Office and Home and deleting OFFICE, it asserts that Names() gives { "Home" }. That proves a name went away. It says nothing about whether Home's data survived the rewrite. It also leaves open whether a profile added afterwards goes to the end of the list or back into a freed slot. The modify test has the same shape. It asserts { "Home", "Work" } and stops, so the renamed profile's new SSID, Home's untouched SSID, and the fact that the old name no longer answers a query are all unchecked.

Every test also talks to m_pApi and nothing else. If the object held state between calls, no current test could tell that state apart from what is on disk. The database is a file that other programs read, so what matters is that every write lands in the file. The check that answers this is a second, independent API object that reads the same path and sees the same profiles. It should also go the other way: the second object deletes a profile and the first one sees the change.

The database also holds two things that are not profiles: the Version element and the GPRS3GConn entry. readVersion and get3GAPN are only ever tried on the untouched constructor database or on the plain file. A profile write that rebuilds the XML could drop siblings of the profiles, and nothing would notice. The fix is a test that adds, renames and deletes profiles and then reads "0026" and "orange.fr" back.

The empty case is missing too. The plain XML's doc comment says it holds no profiles at first, but no test ever asks the API about that state. I want an empty collection from Names(), success from the buffer form with nSize brought down to 0, isProfileExist false, no access point matches and 3 from a query. Today's first use of the buffer form always has names in it, so the zero-length answer is a real edge that deserves its own check.

Modify with an unknown old name is the last missing error case. The header promises 3 for an unknown name, but UnknownProfileNameGives3 only tries query and delete. A modify that quietly added Work instead would pass every current test. I fold this into the existing test, since it is the same contract. Its closing assertion, that the list is still { "Office" }, then covers all three failures, and I update its comment to say so.

I keep the current tests and add assertions at their ends rather than rewriting them. That way nothing they check today gets weaker. The new facts go where they belong: the delete test also checks Home's SSID and where a re-added Office lands, and the modify test checks the renamed data and the vanished old name. The cross-object check, the empty-database check, the version-and-3G check and an access-point-after-changes check are separate facts, so each gets its own test.

To keep those additions short I want three small helpers. NamesFrom takes an API object and asserts success, and Names() becomes a call to it with m_pApi, so the existing callers behave exactly as before. FirstSSID asserts a query succeeds and returns ap[0]'s SSID, which is the one string NewProfile sets apart from the name. CountByAP pins a four-slot managed array, passes nItem as 4, asserts 0 and returns the count. Four slots is more than any test here ever stores, so the short-buffer 122 path can't trigger by accident. That path keeps its own test in ShortBuffersGiveTheSizeNeeded.

Take the access-point test as an example. Office and Home both use Corp, so CountByAP("Corp") gives 2. Deleting Office leaves 1. Modifying Home onto the SSID Cafe leaves 0 for Corp and 1 for Cafe. Today FindProfilesByAP is only checked after sets of adds, so a stale match left behind by delete or modify would go unseen. The replacement test gains the same kind of check: once OFFICE replaces Office, Corp matches nothing and Guest matches once. This shows the replaced profile's access point goes away with it and is not merged in.

Now the delete example under old and new lines. Office (Corp) and Home (HomeNet) are added and OFFICE is deleted. The present lines assert only { "Home" }. The new lines go on to read "HomeNet" back for Home, then add Office again and expect { "Home", "Office" }. That matches the order-of-adding rule the names test already states. For modify, with Office (Corp) and Home (HomeNet) renamed from "office" to Work (Corp2), the present test ends at { "Home", "Work" }. The extended one also expects FirstSSID("Work") to be "Corp2", FirstSSID("Home") to be "HomeNet", 3 from querying Office and no Corp matches left.

The cross-object test adds FullProfile("Office") and a plain Home, then builds a second PfMgrAPI. Through that object it expects { "Office", "Home" }, and a query whose dump equals the dump of the profile that was added. Comparing dumps reuses the approach QueryProfileReadsBackEverySection already trusts for "every printed field". The second object then deletes Home, is disposed, and Names() through m_pApi must give { "Office" }. I dispose the second object in a finally block, calling Dispose directly as the fixture's own Dispose does, rather than assuming a using statement fits the type.

In the version test I add Office through NewProfile, not FullProfile. FullProfile's 3G block carries the connection name Orange, and I don't want the outcome to turn on whether profile writes touch a 3G entry with a matching name. With plain profiles the question is only whether rewriting the profile list keeps its siblings. The test renames Home to Cottage and deletes Office, then expects readVersion to give "0026", get3GAPN for Orange to give "orange.fr" (freed with Marshal.FreeHGlobal as in the existing 3G test), and Names() to give { "Cottage" }.

Some edge cases need care. The empty buffer call uses an 8-char stack buffer and expects return 0 and nSize 0. The 11 path should only fire when the names don't fit, and zero names always fit. CountByAP on an empty database must still return 0 and not an error, because "no matches" is a normal answer. Calling CountByAP and FirstSSID from inside an outer fixed block is safe, since pinning the same string twice is allowed and the helpers pin their own pointers. The profiles passed to modifyProfileData are locals, so taking their address needs no pinning.

The file's header comment lists what the tests pin down. I extend it with a sentence covering the empty database, the isolation of one profile's changes from the rest, and the second API object. The return codes it lists stay accurate, since modify's unknown-name result is the same 3. The comments in the modify and unknown-name tests still describe their original assertions. The one about failed calls leaving the list alone now names modify as well.

@@ -5,6 +5,9 @@
  * char pointers for each call. The tests pin down return codes as well as data: 0 for success, 87
  * for a missing file or an empty or null argument, 3 for an unknown name, 1 for a file that isn't
  * an encoded database, 11 and 122 for short buffers, and 2 when Encode's plain file is missing.
+ * Beyond single calls, they follow the database through a run of changes: a new database holds no
+ * profiles, changing one profile leaves the others, the version and the 3G connection as they
+ * were, and a second API object reads back what the first one wrote.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -196,12 +199,47 @@
         /// </summary>
         private Collection<string> Names()
         {
+            return NamesFrom(m_pApi);
+        }
+
+        /// <summary>
+        /// Reads the names through the given API object, so a test can show the data is in the
+        /// file and not only held by m_pApi; asserts success like Names.
+        /// </summary>
+        private Collection<string> NamesFrom(PfMgrAPI pApi)
+        {
             Collection<string> szNames = new Collection<string>();
             fixed (char* pDb = m_szDatabase)
             {
-                Assert.Equal(0, m_pApi.getAllProfileNames(pDb, szNames));
+                Assert.Equal(0, pApi.getAllProfileNames(pDb, szNames));
             }
             return szNames;
+        }
+
+        /// <summary>
+        /// Asserts the profile is found and gives the SSID of its first access point.
+        /// </summary>
+        private string FirstSSID(string szName)
+        {
+            ALRIRIO_ENM_PROFILE read = default;
+            Assert.Equal(0, Query(szName, &read));
+            return new string(read.WLANSetting.ap[0].szSSID);
+        }
+
+        /// <summary>
+        /// Counts the stored profiles with an access point of this SSID. Four slots are more than
+        /// any test stores, so the call must succeed.
+        /// </summary>
+        private int CountByAP(string szSSID)
+        {
+            ALRIRIO_ENM_PROFILE[] found = new ALRIRIO_ENM_PROFILE[4];
+            int nItem = found.Length;
+            fixed (char* pDb = m_szDatabase, pSSID = szSSID)
+            fixed (ALRIRIO_ENM_PROFILE* pFound = found)
+            {
+                Assert.Equal(0, m_pApi.FindProfilesByAP(pDb, pSSID, pFound, &nItem));
+            }
+            return nItem;
         }
 
         [Fact]
@@ -211,6 +249,26 @@
             // root tag, so the text is not stored as plain text.
             Assert.Equal(szPlainXml, m_pApi.Decode(m_szDatabase));
             Assert.DoesNotContain("ALRIRIO_ENM_PROFILES", File.ReadAllText(m_szDatabase));
+        }
+
+        [Fact]
+        public void ANewDatabaseHoldsNoProfiles()
+        {
+            // The constructor's database has only the version and the 3G connection, so every
+            // profile lookup comes back empty: no names, a zero size from the buffer form, no
+            // access point matches and 3 for a query.
+            Assert.Empty(Names());
+            char* pBuffer = stackalloc char[8];
+            int nSize = 8;
+            fixed (char* pDb = m_szDatabase, pName = "Office")
+            {
+                Assert.Equal(0, m_pApi.getAllProfileNames(pDb, pBuffer, &nSize));
+                Assert.Equal(0, nSize);
+                Assert.False(m_pApi.isProfileExist(pDb, pName));
+            }
+            Assert.Equal(0, CountByAP("Corp"));
+            ALRIRIO_ENM_PROFILE read = default;
+            Assert.Equal(3, Query("Office", &read));
         }
 
         [Fact]
@@ -230,6 +288,9 @@
             Assert.Equal(0, Query("office", &read));
             Assert.Equal("Guest", new string(read.WLANSetting.ap[0].szSSID));
             Assert.Equal("LaserJet", new string(read.szDefaultPrinter));
+            // The old profile's access point goes with it, so nothing matches Corp any more.
+            Assert.Equal(0, CountByAP("Corp"));
+            Assert.Equal(1, CountByAP("Guest"));
         }
 
         [Fact]
@@ -245,6 +306,14 @@
                 Assert.Equal(0, m_pApi.modifyProfileData(pDb, pOld, &renamed));
             }
             Assert.Equal(new[] { "Home", "Work" }, Names());
+
+            // The renamed profile carries the new data, the old name no longer answers and Home
+            // is untouched.
+            Assert.Equal("Corp2", FirstSSID("Work"));
+            Assert.Equal("HomeNet", FirstSSID("Home"));
+            ALRIRIO_ENM_PROFILE read = default;
+            Assert.Equal(3, Query("Office", &read));
+            Assert.Equal(0, CountByAP("Corp"));
         }
 
         [Fact]
@@ -258,6 +327,11 @@
                 Assert.Equal(0, m_pApi.deleteProfileData(pDb, pName));
             }
             Assert.Equal(new[] { "Home" }, Names());
+            Assert.Equal("HomeNet", FirstSSID("Home"));
+
+            // Adding Office back puts it after Home rather than in its old place.
+            Assert.Equal(0, Add(NewProfile("Office", "Corp")));
+            Assert.Equal(new[] { "Home", "Office" }, Names());
         }
 
         [Fact]
@@ -276,6 +350,33 @@
         }
 
         [Fact]
+        public void ASecondAPIObjectReadsWhatTheFirstWrote()
+        {
+            // The second object starts with nothing but the path, so whatever it reads has to be
+            // in the file; its delete must likewise show up through the first object.
+            ALRIRIO_ENM_PROFILE profile = FullProfile("Office");
+            Assert.Equal(0, Add(profile));
+            Assert.Equal(0, Add(NewProfile("Home", "HomeNet")));
+            PfMgrAPI pOther = new PfMgrAPI();
+            try
+            {
+                Assert.Equal(new[] { "Office", "Home" }, NamesFrom(pOther));
+                ALRIRIO_ENM_PROFILE read = default;
+                fixed (char* pDb = m_szDatabase, pOffice = "Office", pHome = "Home")
+                {
+                    Assert.Equal(0, pOther.queryProfileData(pDb, pOffice, &read));
+                    Assert.Equal(0, pOther.deleteProfileData(pDb, pHome));
+                }
+                Assert.Equal(m_pApi.dumpProfile(&profile), pOther.dumpProfile(&read));
+            }
+            finally
+            {
+                pOther.Dispose();
+            }
+            Assert.Equal(new[] { "Office" }, Names());
+        }
+
+        [Fact]
         public void ProfileNamesGoIntoACollectionOrACharBuffer()
         {
             Add(NewProfile("Office", "Corp"));
@@ -333,6 +434,25 @@
         }
 
         [Fact]
+        public void APMatchesFollowDeleteAndModify()
+        {
+            // Office and Home share Corp; deleting Office drops it from the matches, and moving
+            // Home onto another SSID leaves none.
+            Add(NewProfile("Office", "Corp"));
+            Add(NewProfile("Home", "Corp"));
+            Assert.Equal(2, CountByAP("Corp"));
+            fixed (char* pDb = m_szDatabase, pOffice = "Office", pHome = "Home")
+            {
+                Assert.Equal(0, m_pApi.deleteProfileData(pDb, pOffice));
+                Assert.Equal(1, CountByAP("Corp"));
+                ALRIRIO_ENM_PROFILE moved = NewProfile("Home", "Cafe");
+                Assert.Equal(0, m_pApi.modifyProfileData(pDb, pHome, &moved));
+            }
+            Assert.Equal(0, CountByAP("Corp"));
+            Assert.Equal(1, CountByAP("Cafe"));
+        }
+
+        [Fact]
         public void ExportWritesThePlainXmlBesideTheDatabase()
         {
             // A copy in its own subfolder keeps the export's output apart; the export is expected
@@ -369,6 +489,28 @@
                 Assert.Equal(0, m_pApi.readVersion(pDb, pVersion));
             }
             Assert.Equal("0026", new string(pVersion));
+        }
+
+        [Fact]
+        public void ProfileChangesKeepTheVersionAnd3GConnection()
+        {
+            // The version and the 3G connection sit beside the profiles in the same database, so
+            // adding, renaming and deleting profiles must leave both readable.
+            Add(NewProfile("Office", "Corp"));
+            Add(NewProfile("Home", "HomeNet"));
+            char* pVersion = stackalloc char[16];
+            fixed (char* pDb = m_szDatabase, pOffice = "Office", pHome = "Home", pOrange = "Orange")
+            {
+                ALRIRIO_ENM_PROFILE renamed = NewProfile("Cottage", "HomeNet");
+                Assert.Equal(0, m_pApi.modifyProfileData(pDb, pHome, &renamed));
+                Assert.Equal(0, m_pApi.deleteProfileData(pDb, pOffice));
+                Assert.Equal(0, m_pApi.readVersion(pDb, pVersion));
+                char* pApn = m_pApi.get3GAPN(pDb, pOrange);
+                Assert.Equal("orange.fr", new string(pApn));
+                Marshal.FreeHGlobal((IntPtr)pApn);
+            }
+            Assert.Equal("0026", new string(pVersion));
+            Assert.Equal(new[] { "Cottage" }, Names());
         }
 
         [Fact]
@@ -498,14 +640,17 @@
         [Fact]
         public void UnknownProfileNameGives3()
         {
-            // An unknown name gives 3 for both query and delete, and the failed delete leaves the
-            // list alone.
+            // An unknown name gives 3 for query, delete and modify, and the failed delete and
+            // modify leave the list alone.
             Add(NewProfile("Office", "Corp"));
             ALRIRIO_ENM_PROFILE read = default;
             Assert.Equal(3, Query("Home", &read));
             fixed (char* pDb = m_szDatabase, pName = "Home")
             {
                 Assert.Equal(3, m_pApi.deleteProfileData(pDb, pName));
+                // Modify looks up the old name the same way, so it fails instead of adding Work.
+                ALRIRIO_ENM_PROFILE renamed = NewProfile("Work", "Corp2");
+                Assert.Equal(3, m_pApi.modifyProfileData(pDb, pName, &renamed));
             }
             Assert.Equal(new[] { "Office" }, Names());
         }
